Once the player leaves the title screen there is no way back to it, and the only way off the level-select screen is clicking the on-screen Back cube. Nothing responds to the Escape key, which on Android is also the hardware back button, so players get stuck on screens. Escape should step back one screen: from level select to difficulty select, and from difficulty select to the title. It should play the usual click sound and do nothing while a level is starting. The behaviour should be on by default but possible to switch off. Quitting from the title should be available as an opt-in setting.

The menu is driven entirely by mouse clicks. Update raycasts a left click and stores the collider name in lastClick. On the next frame a switch on that name either shows the difficulty screen ("Play" and "Back"), shows level select (a difficulty name), or starts a level ("01" to "15"). No key input is read anywhere. The only backward move is the "Back" collider, which always lands on the difficulty screen. So a player on the difficulty screen has no route back to the title. On Android, where Unity reports the hardware back button as KeyCode.Escape, pressing back does nothing on any of the three screens.

I want Escape to mean "one screen back". The current screen is already known from which of titleObject, difficultySelect and levelSelect is active, because HideAll and the Show methods keep exactly one of them on. A small GoBack method can check levelSelect.activeSelf first, then difficultySelect.activeSelf, and fall through to the title case. Update calls it when Escape goes down, before the mouse handling, and returns at once. That keeps the change self-contained and keeps the click switch untouched.

An obvious shortcut would be to set lastClick to "Back" and let the switch handle it. I decided against that. "Back" always goes to the difficulty screen, so from the difficulty screen it would just redraw the same screen instead of reaching the title. The switch also has no notion of which screen is showing. A separate method that reads the active screen states the intent directly and has no effect on what a real click on the Back cube does.

The skip flags are the main trap. GameLogic sets skipTitle to true, and sets skipSelect to true after any level other than 15, so a player coming back from a level lands straight on level select. ShowDifficultySelect checks skipSelect first and, if it is set, redirects to ShowLevelSelect. If Escape on level select simply called ShowDifficultySelect, the player would bounce straight back to level select and the key would appear to do nothing. So the level-select branch clears both skipTitle and skipSelect before calling ShowDifficultySelect, exactly as the "Play"/"Back" case does. The difficulty branch clears skipTitle and calls ShowTitle. That flag only matters in Start, but leaving it true after the player deliberately returned to the title would be misleading state.

Take the example of a player who has just finished level 3, so skipTitle and skipSelect are both true and level select is showing. Today, Escape does nothing. With the new code, both flags become false and the difficulty screen appears with its locks recomputed from PlayerPrefs. Because titleObject is still inactive, OnGUI keeps drawing the percent, and the click sound plays. A second Escape shows the title, where OnGUI returns early and the percent label disappears. A third Escape on the title does nothing by default.

Quitting from the title is what Android users expect from the back button. It would surprise desktop players, and tests that drive the menu, if it happened unasked. So I add it as a separate public bool that defaults to false. When it is set, the title branch calls Application.Quit. Either way that branch returns without a click sound, because no screen changed. The main behaviour sits behind a public bool that defaults to true, so a scene can turn keyboard navigation off. The scene setup builds Title through Add and only assigns the existing fields, so the defaults apply there without any change.

There are two timing cases to handle. First, if Escape and a left click land in the same frame, or a click from the previous frame is still pending in lastClick, the stale click must not act on a screen the player has just left. Otherwise a level collider name could start a level right after stepping back. So the Escape path sets lastClick to string.Empty before calling GoBack and returns before the raycast. Second, once a level click has set CameraControl.loadLevel to true, the camera is fading out toward Application.LoadLevel using the stored difficulty and level. Switching screens in the middle of that would be confusing and could hide the level-select objects mid-fade. So Escape is ignored while that flag is true. Reading the static field needs nothing new, since the file already assigns it.

Other state is safe. difficultySelected stays whatever was last picked after stepping back from level select. That is harmless, because choosing a difficulty always overwrites it before ShowLevelSelect reads it. percent is computed once in Start and does not change, which is still right because stepping back changes no progress. The comment on the "Play"/"Back" case, about clearing both flags, stays true. The file header describes Update as click-only, so it needs a sentence on Escape. The new fields get summary comments in the style of levelIntSelected.

A test should set skipTitle and skipSelect to true, which is the reverse of what the existing test reset does, and show level select. Simulating Escape should then leave difficultySelect active, levelSelect inactive and both flags false. A second Escape should leave only titleObject active. A further Escape with the quit option off should leave the title showing. With CameraControl.loadLevel set to true, Escape should change nothing. With the main option off, Escape should change nothing on any screen.

Nothing callers rely on changes. The static fields keep their names and meanings, the click names and their outcomes are unchanged, and no PlayerPrefs key or stored value is touched.

@@ -3,8 +3,10 @@
  * PlayerPrefs, then it computes the completion percent and shows the title or the difficulty
  * screen. Update raycasts mouse clicks onto named colliders, stores the name, and on the next
  * frame switches screens, stores the chosen difficulty or level in static fields, or sets
- * CameraControl.loadLevel. Each difficulty's stored value is its count of unlocked levels, and 16
- * unlocks the next difficulty. OnGUI draws the percent on every screen except the title.
+ * CameraControl.loadLevel. While escapeGoesBack is set, Escape (the Android back button) steps
+ * back one screen, and from the title it quits only if escapeQuitsFromTitle is set. Each
+ * difficulty's stored value is its count of unlocked levels, and 16 unlocks the next difficulty.
+ * OnGUI draws the percent on every screen except the title.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	public GameObject difficultySelect;
 	public GameObject levelSelect;
 	public AudioClip clickSound;
+	/// <summary>
+	/// When true, Escape steps back one screen: level select to difficulty select, and
+	/// difficulty select to the title.
+	/// </summary>
+	public bool escapeGoesBack = true;
+	/// <summary>
+	/// When true, Escape on the title screen quits the application.
+	/// </summary>
+	public bool escapeQuitsFromTitle = false;
 	
 	public static string difficultySelected;
 	public static string levelSelected;
@@ -85,6 +96,15 @@
 
 	void Update ()
 	{
+		// Escape steps back one screen; it is ignored while a level is about to load. Any pending
+		// click is dropped so it cannot act on the screen that was just left.
+		if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape) && !CameraControl.loadLevel)
+		{
+			lastClick = string.Empty;
+			GoBack();
+			return;
+		}
+		
         if (Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -160,6 +180,34 @@
 		levelSelect.SetActive(false);
 	}
 	
+	void GoBack ()
+	{
+		if (levelSelect.activeSelf)
+		{
+			// Clear the skip flags as the Back collider does, otherwise ShowDifficultySelect
+			// would jump straight back to level select.
+			skipTitle = false;
+			skipSelect = false;
+			ShowDifficultySelect();
+		}
+		else if (difficultySelect.activeSelf)
+		{
+			skipTitle = false;
+			ShowTitle();
+		}
+		else
+		{
+			// Nothing lies behind the title screen, so Escape there only quits when allowed.
+			if (escapeQuitsFromTitle)
+			{
+				Application.Quit();
+			}
+			return;
+		}
+		
+		GetComponent<AudioSource>().PlayOneShot (clickSound);
+	}
+	
 	void ShowTitle ()
 	{
 		HideAll();
